Staff who follow up on late payment plans can only get a student's complete list of plans, in whatever order the provider returns it. They have to work out for themselves which plans are really behind. Please offer a list of just the plans that are past due, with a choice of how many days late a plan must be before it appears. Put the longest overdue first and, where days are equal, the larger remaining balance first. A plan already paid in full should not appear, but one with an unknown amount should. The existing list and the serialized data must stay as they are.

The class already holds what is needed to judge whether a plan is behind: DaysPastDue, and PlanBalance, which is worked out from PlanAmount and AmountPaid on each read. Nothing combines the two. StudentPaymentPlanList gets the provider for the school, passes the rows to cCBO.FillList and returns the result untouched, so it neither selects nor orders. A caller who wants overdue plans has to write the rule itself, and two callers could easily write it differently, most likely over missing values or plans that are already settled.

I want the rule to live on the summary itself, because both facts it depends on are there. It splits into two questions. The first is whether anything is left to pay, and that belongs beside PlanBalance. The second is whether the plan is late by at least a given number of days, and that belongs after DaysPastDue. The new list method then only fetches, selects and sorts, and the same test is available to anyone holding a single summary.

I make both questions methods, not properties. The properties here carry DataMember, and PlanBalance even has an empty private setter, probably to satisfy the serializer. A computed property marked the same way would add a field to what clients receive. An unmarked one would stay out of the contract, but cCBO.FillList probably matches rows to properties, and I do not want to depend on how it treats a property that has no column. Methods avoid both concerns, so the serialized members stay the same.

The alternative is to have the database do the selecting. That would need a new provider call and most likely a new procedure for every provider, which is a lot for what is probably a handful of rows per student. Adding an argument to StudentPaymentPlanList is also possible, but that method has one clear meaning today and its callers should keep getting every plan in the provider's order. A separate method that calls it leaves that alone and reuses the same provider call with the same arguments.

Missing values need care. PlanBalance is null when either amount is null, and I do not read that as settled: if the provider says a plan is 20 days late and the amount paid is unknown, hiding it would lose exactly the sort of record somebody should look at. So only a known balance of zero or less counts as paid in full, which also covers overpayment. A null DaysPastDue is different. There is no claim of lateness at all, so the plan stays out of the list.

The minimum needs a sensible floor too. If a caller passes 0 or a negative number, a plain comparison would let in plans whose DaysPastDue is 0, and those are not late. I therefore test for a positive day count before comparing with the minimum, so such a minimum behaves like 1. The default is 1 for the same reason: left unsaid, the question is simply which plans are late. I see no need for an exception here, since the low values have an obvious harmless reading.

Take a student with four plans, returned in this order: A is 10 days late with 500 planned and 500 paid; B is 5 days late with 800 planned and 600 paid; C is 45 days late with 1000 planned and 400 paid; D has 0 days. Today the only list gives A, B, C, D. With the new one and no minimum given, A drops out because its balance is 0, D drops out because it is not late, and the result is C then B. With a minimum of 30 only C remains, and with a minimum of 0 the result is again C then B.

Sorting goes by DaysPastDue descending, then PlanBalance descending. Nullable decimals compare with null lowest, so among plans equally late an unknown balance comes after the known ones. LINQ's ordering is stable, so plans equal on both keep the provider's order. This needs System.Linq imported. The chain also assumes cCBO.FillList hands back an empty list, not null, when there are no rows; that is probably so, but it still has to be checked. The comment at the top of the file should mention the new list as well, since it describes how the class loads its data.

Tests can pin most of this without a database by building summaries directly. The cases worth having are a null, zero and positive DaysPastDue; a day count equal to the minimum and one below it; a balance of zero, below zero and null on a late plan; and a minimum of 0 against a plan with 0 days. With a fake provider I would also check the order, including the tie on days, and that StudentPaymentPlanList still returns every row in its original order.

@@ -3,13 +3,15 @@
  * database provider. The single-record getter has the provider fill a new instance in place. It
  * treats a missing or non-positive Id as not found. The list method turns the provider's rows into
  * instances through cCBO.FillList. The remaining balance is not stored; it is computed on each
- * read from the plan amount and the amount paid.
+ * read from the plan amount and the amount paid. The past-due list is the same list cut down to the
+ * plans that are late and not yet paid in full, with the longest overdue first.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nFinancials;
 using clEnum.cEnum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using sellaRel.nFinancials;
 
@@ -60,6 +62,14 @@
         public decimal? AmountPaid { get; set; }
         [DataMember]
         public decimal? PlanBalance { get { return PlanAmount == null || AmountPaid == null ? null : (decimal?)PlanAmount.Value - AmountPaid.Value; } private set { } }
+        // True only when the balance is known and nothing is left to pay. An overpaid plan counts as
+        // paid in full; a plan with an unknown amount does not. This is a method so that it stays
+        // out of the data contract.
+        public bool IsPaidInFull()
+        {
+            decimal? balance = PlanBalance;
+            return balance != null && balance.Value <= 0;
+        }
         [DataMember]
         public decimal? NextPaymentAmount { get; set; }
         [DataMember]
@@ -67,6 +77,23 @@
         [DataMember]
         public int? DaysPastDue { get; set; }
         // STUDENT PAYMENT PLAN SUMMARY <--
+
+        // Tells whether the plan is late by at least the given number of days and still has
+        // something to pay. A late plan with an unknown balance counts as past due, so that it is
+        // looked at rather than lost.
+        public bool IsPastDue(int minimumDaysPastDue)
+        {
+            // No day count, or one of zero or below, is never late, whatever minimum is asked for.
+            if (DaysPastDue == null || DaysPastDue.Value <= 0)
+            {
+                return false;
+            }
+            if (IsPaidInFull())
+            {
+                return false;
+            }
+            return DaysPastDue.Value >= minimumDaysPastDue;
+        }
 
         public static StudentPaymentPlanSummary StudentPaymentPlanSummaryGet(int schoolId, int id, int loggedInUserId)
         {
@@ -84,5 +111,18 @@
             var cnnDB = DbProviderFactory.GetDbProvider(schoolId);
             return cCBO.FillList<StudentPaymentPlanSummary>(cnnDB.StudentPaymentPlanList(loggedInUserId, studentId));
         }
+
+        // The student's plans that are past due by at least minimumDaysPastDue days. A minimum below
+        // one gives the same plans as one.
+        public static List<StudentPaymentPlanSummary> StudentPaymentPlanPastDueList(int schoolId, int studentId, int loggedInUserId, int minimumDaysPastDue = 1)
+        {
+            // Longest overdue first, then the larger balance. An unknown balance sorts after the
+            // known ones, and plans equal on both keep the provider's order.
+            return StudentPaymentPlanList(schoolId, studentId, loggedInUserId)
+                .Where(plan => plan.IsPastDue(minimumDaysPastDue))
+                .OrderByDescending(plan => plan.DaysPastDue)
+                .ThenByDescending(plan => plan.PlanBalance)
+                .ToList();
+        }
     }
 }
